Saving a batch of AI comments for a report only overwrites the sections it contains. If an earlier run commented on a section the new run leaves out, the old comment stays beside the new ones. The only way round is to clear and then save, which writes twice and notifies listeners while the report is empty.

Let callers ask for a batch to replace all of a document's comments, with one write and one notification. Existing calls must keep merging as they do now. Comments dropped this way, or by clearing a document, must not return from the file during that save.

SaveAll loads the map, assigns each pair from the incoming dictionary under the document's key, persists, and raises Changed once the lock is released. Nothing in that loop looks at sections the document already has but the batch does not mention. That is right for a partial update and wrong for a fresh set of comments, where a missing section means there is no longer anything to say about it.

Take a document holding "summary" with "A" and "risk" with "B", and a new batch with only "summary" set to "C". Today the map ends with "summary" as "C" and "risk" still as "B", so the reader sees a new summary next to a remark from an earlier run. With replacement requested, the document's two entries go first and "summary" is then written as "C", so "risk" is simply absent. Without the request, the result is the same as today.

A caller can approximate this by calling Clear and then SaveAll, but each of them persists and each raises Changed. A handler that reads comments on the first notification finds the document empty, and a failure between the two calls leaves it that way. Doing the removal and the writes under one lock acquisition, followed by one Persist and one Changed, closes that gap. The intermediate state is never visible to another caller of the store.

I prefer an optional boolean on SaveAll, defaulting to false, to a second method. The two modes share the loading, the loop, the saving and the notification, and differ only in whether the document's entries are removed beforehand. Ordinary two-argument calls still compile and still merge. The detail view model takes this store as a dependency, so leaving the default alone matters: replacing must be something a caller chooses, because it deletes data.

Clear already contains the removal I need: it builds the document id in "N" format plus a bar, walks a copy of the keys, and removes those with that prefix using an ordinal comparison. I move that loop into a private helper that both methods use, and I give the prefix its own function, which Key also builds on. The resulting key is still the id, the bar and the section type, so saved entries are found exactly as before. Having one definition of the prefix also means removal cannot drift away from the way keys are made.

The less obvious part is the merge in Persist. The callback given to the guarded file adds every disk entry whose key the map lacks. That is sensible for entries this process never saw, but a deliberately removed entry looks just the same: its key is missing from the map. If the callback runs after the example above and the file still holds "risk" as "B", TryAdd puts "B" straight back. When the guarded file decides to merge is its own business and I would still check it, but the callback should be correct whenever it is invoked.

So Persist takes an optional prefix naming the document that was just dropped, and the callback skips disk entries beginning with it. I pass the prefix instead of a list of removed keys on purpose. If the map did not hold everything on disk, a list built from the map would miss exactly the entries that the merge is about to bring in. For a replacing save the skip is harmless to the new comments, since they are already in the map and TryAdd would not have touched them. Entries of other documents merge as they do now.

Clear passes its prefix too, because it has the same weakness, and fixing it only for the new mode would leave the two removals behaving differently. This is a small change for existing callers of Clear: sections found on disk during that save no longer reappear. The protection covers that one save. If writing fails, the exception is still caught and logged as a warning, the old file may remain, and a later save for another reason does not carry the prefix. Remembering dropped documents across saves would need extra state, which I don't think this feature justifies.

An empty batch needs a defined meaning. In the default mode it changes no comment, as now. In replacing mode it leaves the document without any, which follows from the rule and matches Clear, so I say so in the parameter's documentation. Removal also happens before Persist calls TrimToCap, so stale sections no longer count towards the cap when the trimming is decided.

Tests should pin down both modes with the two-section example: "risk" is still "B" after a default save and null after a replacing one, while a second document's comments survive both. Another should count Changed and expect a single call carrying the document's id, with the new set already readable inside the handler. An empty replacing batch deserves its own case. For the merge, a test that can make the guarded file invoke its callback should check that the dropped section stays away and that an unrelated disk entry is still added.

@@ -4,6 +4,9 @@
  * Every public method takes the lock and calls Load first, so the file is read only on first use;
  * the writing methods then call Persist. When the account changes, the map is emptied and the path
  * recomputed, so the next Load reads the new account's file.
+ * SaveAll merges into a document's comments by default and can replace them as a whole instead.
+ * Replacing and Clear both drop a document's entries by key prefix, and the same prefix keeps
+ * those entries from being merged back from disk during that save.
  */
 using System.Text.Json;
 using Lanrera.Windows.Core;
@@ -76,13 +79,23 @@
     }
 
     /// <summary>주어진 섹션 타입 코멘트 일괄 덮어쓰기 — UI 초기화 시 한 번에 적용용.</summary>
-    public void SaveAll(Guid documentId, IReadOnlyDictionary<string, string> comments)
+    /// <param name="documentId">코멘트가 속한 문서.</param>
+    /// <param name="comments">섹션 타입 → 코멘트.</param>
+    /// <param name="replaceExisting">
+    /// true면 문서의 기존 코멘트를 모두 빼고 <paramref name="comments"/>만 남긴다(비어 있으면 전부 삭제).
+    /// false면 주어진 섹션만 덮어쓰고 나머지는 그대로 둔다.
+    /// </param>
+    public void SaveAll(Guid documentId, IReadOnlyDictionary<string, string> comments,
+        bool replaceExisting = false)
     {
         lock (_lock)
         {
             Load();
+            // Null means merge: nothing is dropped, here or while saving.
+            var droppedPrefix = replaceExisting ? DocumentPrefix(documentId) : null;
+            if (droppedPrefix is not null) RemoveByPrefix(droppedPrefix);
             foreach (var kv in comments) _map[Key(documentId, kv.Key)] = kv.Value;
-            Persist();
+            Persist(droppedPrefix);
         }
         Changed?.Invoke(documentId);
     }
@@ -93,20 +106,28 @@
         lock (_lock)
         {
             Load();
-            // Matches the first part of Key's format, so only this document's sections are
-            // removed.
-            var prefix = documentId.ToString("N") + "|";
-            // Iterates over a copy of the keys so that removing entries does not change the
-            // collection being enumerated.
-            foreach (var key in new List<string>(_map.Keys))
-                if (key.StartsWith(prefix, StringComparison.Ordinal)) _map.Remove(key);
-            Persist();
+            var prefix = DocumentPrefix(documentId);
+            RemoveByPrefix(prefix);
+            Persist(prefix);
         }
         Changed?.Invoke(documentId);
     }
 
     private static string Key(Guid documentId, string sectionType)
-        => documentId.ToString("N") + "|" + sectionType;
+        => DocumentPrefix(documentId) + sectionType;
+
+    /// <summary>한 문서에 속한 모든 키의 공통 앞부분.</summary>
+    private static string DocumentPrefix(Guid documentId)
+        => documentId.ToString("N") + "|";
+
+    /// <summary>접두사가 같은 항목을 맵에서 모두 뺀다 — 락을 쥔 채로 호출한다.</summary>
+    private void RemoveByPrefix(string prefix)
+    {
+        // Iterates over a copy of the keys so that removing entries does not change the
+        // collection being enumerated.
+        foreach (var key in new List<string>(_map.Keys))
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) _map.Remove(key);
+    }
 
     private void Load()
     {
@@ -141,7 +162,8 @@
         _map = keep;
     }
 
-    private void Persist()
+    /// <param name="droppedPrefix">방금 코멘트를 비운 문서의 키 접두사. 없으면 null.</param>
+    private void Persist(string? droppedPrefix = null)
     {
         // Trimming runs before saving, so the file never holds more than MaxComments entries from
         // this map.
@@ -152,7 +174,13 @@
             {
                 // Entries found on disk are added only under keys the map lacks, so the values
                 // held in memory win.
-                foreach (var kv in disk) _map.TryAdd(kv.Key, kv.Value);
+                foreach (var kv in disk)
+                {
+                    // The map lacks a dropped document's keys on purpose, so they stay out.
+                    if (droppedPrefix is not null
+                        && kv.Key.StartsWith(droppedPrefix, StringComparison.Ordinal)) continue;
+                    _map.TryAdd(kv.Key, kv.Value);
+                }
             });
         }
         catch (Exception ex) { Log.Warning(ex, "[InsightAICommentStore] save failed"); }
